In the command that updates families from a library, the parameterless Start mixes two jobs: a long stretch that assembles the library configuration, and a short decision at the bottom on whether the update runs at all. The test for the online edition is also spelled out twice, once while assembling the configuration and once, negated, when deciding command availability. Make the decision readable on its own and state the edition test in a single place, so the two uses cannot drift apart. Results, availability and the order in which things are built must stay exactly as they are.

The parameterless Start does two separate things today. It first builds the repositories and hands them to SmartBrowserLibraresConfigurationProvider, whose Provide call yields one BrowserLibrariesConfiguration. Only then does it ask the question that matters to the command: does that configuration list any available library? If it does, CommandUpdateFamiliesFromModifyForm is started with UiApp and its result is returned; otherwise the method returns Result.Cancelled. A reader who wants to know when the command cancels has to get past all the assembly first, and the condition is a negated "is null or empty" test wrapped around the main path.

The second awkwardness is the edition test. The argument to SetCloudReader compares Core.SmartBrowserVersion with Models.SmartBrowserType.SmartBrowserOnline using ==, and IsCommandAvailable makes the same comparison using !=. These are one fact written in two polarities. If the meaning of "online" ever widens, someone has to find both and flip one of them correctly. Missing one would leave a command whose availability follows one notion of online while its cloud reader follows another.

I split the method at its natural seam. The assembly goes into a private ProvideLibrariesConfiguration that returns what Provide returns, and Start keeps the decision. I make the helper static because the assembly needs only its own locals and the static Core.SmartBrowserVersion, and that also tells the reader it does not depend on UiApp. The comment above the provider speaks of a configuration "tested below", which stops being true once the test sits in Start, so it has to say where the test happens instead.

For the edition I add a private static property, IsOnlineEdition, which SetCloudReader's argument uses directly and IsCommandAvailable negates. I prefer a property that evaluates the comparison on each access over a static readonly field. A field would fix the answer when the class is initialised, and I would then have to establish that Core.SmartBrowserVersion is already settled by that time. The property reads it at the same moments as the present expressions do, so that question never arises.

In Start I turn the condition round, so the empty case leaves early with Result.Cancelled and the update is the last statement. The null-conditional access to AvailableLibraries has to stay, because a null configuration must still count as one without libraries. I also leave the FamiliesXmlLibraryRepositoryFactory construction in Start, after the configuration is provided and before the check. Its local is not read in the method, but the constructor is code from elsewhere, and dropping the call is a separate decision that would need its own check.

Two inputs show that the outcome holds. With a configuration whose AvailableLibraries is empty, the present condition is !true, so the block is skipped and Result.Cancelled comes back; with the new lines the condition is true and the guard returns Result.Cancelled. With one available library, the present condition is !false and the update command starts; the new condition is false, the guard is passed over and the same call is returned. For a null configuration both forms hand null to CollectionUtils.IsNullOrEmptyIList and land on the same side as the empty list, as the comment there describes.

Availability works out the same way. For an edition other than SmartBrowserOnline, the present != comparison is true and the || short-circuits, so the permission lookup is never made; !IsOnlineEdition is also true there and short-circuits identically. For the online edition both are false, and the answer comes from CanHandle. The class name and its public members must not move either: the menu registers the command by the type's full name, and Core picks its title by nameof, so everything I introduce is private.

A test should pin down the three configuration cases, null, empty and one library, with the first two giving Result.Cancelled and the last giving whatever the update command returns. It should also check that availability is true without a permission lookup outside the online edition. Since the configuration comes from concrete types built inside the class, and Revit's UIApplication is involved, such tests probably need a running Revit host. I therefore keep the restructuring mechanical enough to verify by reading.

@@ -54,6 +54,28 @@
 
         public Result Start()
         {
+            BrowserLibrariesConfiguration browserLibrariesConfiguration = ProvideLibrariesConfiguration();
+            IFamiliesXmlLibraryRepositoryFactory familiesXmlLibraryRepositoryFactory
+                = new FamiliesXmlLibraryRepositoryFactory();
+            // The ?. treats a null configuration like one with no libraries. With zero
+            // AvailableLibraries the command returns Cancelled. With one or more, it starts
+            // CommandUpdateFamiliesFromModifyForm with the stored UiApp and returns that command's
+            // result.
+            if (CollectionUtils.IsNullOrEmptyIList(browserLibrariesConfiguration?.AvailableLibraries))
+            {
+                return Result.Cancelled;
+            }
+
+            // Part 002's update of the project's families from a library file.
+            return new CommandUpdateFamiliesFromModifyForm().Start(UiApp);
+        }
+
+        /// <summary>
+        /// Builds the repositories for the current edition and provides the libraries configuration
+        /// </summary>
+        /// <returns> The libraries configuration </returns>
+        private static BrowserLibrariesConfiguration ProvideLibrariesConfiguration()
+        {
             // Each repository is built before anything is read. Only the location repository
             // factory receives the edition directly.
             IRepository<BrowserLibraryLocation> libraryLocationRepository =
@@ -67,41 +89,34 @@
             IRepository<BrowserLibrariesConfiguration> publicLibrariesConfigurationWebReader =
                 new CloudLibrariesConfigFactory()
                     .SetCloudReader(
-                        Core.SmartBrowserVersion == Models.SmartBrowserType.SmartBrowserOnline
+                        IsOnlineEdition
                             ? new CloudReader()
                                 .SetWorkspaceIdsToFilter("favorites")
                             : null)
                     .Construct();
 
             // The provider gets the edition and all four repositories, and Provide returns the
-            // single configuration tested below.
-            BrowserLibrariesConfiguration browserLibrariesConfiguration =
+            // single configuration that Start tests.
+            return
                     new SmartBrowserLibraresConfigurationProvider(Core.SmartBrowserVersion,
                                                                   libraryLocationRepository,
                                                                   basicLibrarieseConfigRepository,
                                                                   companyLibrariesConfigurationWebReader,
                                                                   publicLibrariesConfigurationWebReader)
                         .Provide();
-            IFamiliesXmlLibraryRepositoryFactory familiesXmlLibraryRepositoryFactory
-                = new FamiliesXmlLibraryRepositoryFactory();
-            // The ?. treats a null configuration like one with no libraries. With zero
-            // AvailableLibraries the command returns Cancelled. With one or more, it starts
-            // CommandUpdateFamiliesFromModifyForm with the stored UiApp and returns that command's
-            // result.
-            if (!CollectionUtils.IsNullOrEmptyIList(browserLibrariesConfiguration?.AvailableLibraries))
-            {
-                // Part 002's update of the project's families from a library file.
-                return new CommandUpdateFamiliesFromModifyForm().Start(UiApp);
+        }
 
-            }
-            return Result.Cancelled;
-        }
+        /// <summary>
+        /// Whether the current edition is the online one
+        /// </summary>
+        private static bool IsOnlineEdition =>
+            Core.SmartBrowserVersion == Models.SmartBrowserType.SmartBrowserOnline;
 
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
             // Outside the online edition the command is always available. Online users need the
             // browse permission, not feature_modify.
-            return Core.SmartBrowserVersion != Models.SmartBrowserType.SmartBrowserOnline
+            return !IsOnlineEdition
                 ||
                 UIApplicationUtilities.CanHandle<EvriTra.SmartBrowser.Common.Cloud.Models.User>(
                     applicationData,
